Startup configuration binding has two gaps. The comment in `ConfigureStartupConfig` says the object is bound to "the appropriate section", but it is bound to the configuration root. There is no way to bind a type to a named section such as one that groups its settings. Nothing checks the bound values either. A required setting that is missing, or a value outside its declared range, goes unnoticed until something fails at run time. Startup should be able to bind a type to a named section, fail clearly when that section is absent, and reject values that break the type's data annotations.

Today `ConfigureStartupConfig<TConfig>` checks its two arguments and creates a `TConfig`. It then calls `configuration.Bind(config)` on whatever configuration it was handed, registers the instance as a singleton and returns it. The comment just above the bind says "bind it to the appropriate section of configuration". The code does no section lookup, so that comment is false. Unless the caller slices the configuration first, the type is bound against the root keys.

That is the first problem. Take a settings type with a string property `Path` and settings stored under a nested key such as `Export:Path`. Binding against the root finds no key named `Path` at the top level, so `Path` stays null. The call still returns normally and registers an object that is half empty. A misspelled section, or one left out of an environment's settings file, looks exactly like a correct setup.

The second problem is that nothing looks at the values after binding. If the type marks `Path` with `[Required]` or a number with `[Range]`, those attributes are never checked. The object reaches the container and the first consumer hits a null or an out-of-range value far from where the mistake was made. Startup is the place to catch this, because the method already owns "create, bind, register" for exactly these objects.

I will keep the existing signature and add a second overload that takes a section name. The overload checks services and configuration the same way. It rejects an empty or whitespace name with an `ArgumentException`. It resolves `configuration.GetSection(sectionName)` and throws an `InvalidOperationException` when `Exists()` reports that the section is absent. Only then does it bind, validate and register. I considered changing the existing method to infer a section from the type name. That would quietly change what every current caller gets: types that today rightly bind from the root would come back empty. An explicit section name keeps existing behaviour and makes the intent readable at the call site. The name may be a colon-separated path, because `GetSection` accepts one.

Both methods use one private helper for validation. It runs `Validator.TryValidateObject` with `validateAllProperties: true`, so property-level attributes such as `[Range]` are checked and not only `[Required]`. It joins every error message with "; " and throws a single `InvalidOperationException` naming the type and where it was bound from. Collecting all messages, and not stopping at the first, lets one failed start list every broken setting. This needs `System.ComponentModel.DataAnnotations`, `System.Collections.Generic` for the results list and `System.Linq` for the projection. All three come from the standard library.

The existing method now validates as well. This is a visible change in behaviour: a root-bound type whose annotations fail will throw at startup where it used to register silently. Types without annotations are unaffected, because `TryValidateObject` returns true for them. I think that is the right trade, since a type that declares `[Required]` is asking for the check. I will correct the stale "appropriate section" comment to say the root, and update the summary and add an exception tag so the doc describes the validation. The comment about the returned instance being the registered one stays true for both methods.

Some edge cases to keep in mind. `Exists()` treats a section as present when it has a value or any children. A section that is written out but empty therefore counts as missing, which is what I want. `TryValidateObject` does not recurse into nested objects, so annotations on a nested settings class are not checked. I accept that for now rather than build a recursive walker. Nothing is registered when validation throws, because the throw comes before `AddSingleton`. A failed call therefore leaves the service collection unchanged.

Tests should pin down several cases. The overload binds `Export:Path` into `Path` when given "Export". It throws `InvalidOperationException` naming both the section and the type when the section is absent. It throws `ArgumentException` for an empty name. It throws when a `[Required]` property is missing, and the message includes every failing property's error. On failure the collection holds no registration for the type. The root overload must still bind and register a type without annotations exactly as before.

For a concrete case, take configuration holding only `Export:Path = "out"` and a type with a required `Path`. Under the present lines `ConfigureStartupConfig` returns an instance whose `Path` is null and registers it. Under the new lines the root overload throws, because validation fails for "the configuration root". Called with "Export", the overload returns `Path == "out"`. Called with "Exprot", it throws "Configuration section 'Exprot' required by …" before creating anything.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Excel.IO;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -44,12 +47,13 @@
         }
 
         /// <summary>
-        /// Create, bind and register as service the specified configuration parameters 
+        /// Create, bind to the configuration root, validate and register as service the specified configuration parameters
         /// </summary>
         /// <typeparam name="TConfig">Configuration parameters</typeparam>
         /// <param name="services">Collection of service descriptors</param>
         /// <param name="configuration">Set of key/value application configuration properties</param>
         /// <returns>Instance of configuration parameters</returns>
+        /// <exception cref="InvalidOperationException">The bound values violate the data annotations of <typeparamref name="TConfig"/></exception>
         public static TConfig ConfigureStartupConfig<TConfig>(this IServiceCollection services, IConfiguration configuration)
             where TConfig : class, new()
         {
@@ -63,8 +67,11 @@
             //create instance of config
             var config = new TConfig();
 
-            //bind it to the appropriate section of configuration
+            //bind it to the root of the configuration
             configuration.Bind(config);
+
+            //make sure the bound values satisfy the data annotations of the type
+            ValidateStartupConfig(config, null);
 
             //and register it as a service
             services.AddSingleton(config);
@@ -73,5 +80,52 @@
             // caller are seen by everything that resolves it.
             return config;
         }
+
+        /// <summary>
+        /// Create, bind to the named configuration section, validate and register as service the specified configuration parameters
+        /// </summary>
+        /// <typeparam name="TConfig">Configuration parameters</typeparam>
+        /// <param name="services">Collection of service descriptors</param>
+        /// <param name="configuration">Set of key/value application configuration properties</param>
+        /// <param name="sectionName">Name (or colon-separated path) of the configuration section to bind</param>
+        /// <returns>Instance of configuration parameters</returns>
+        /// <exception cref="InvalidOperationException">The section is missing or the bound values are invalid</exception>
+        public static TConfig ConfigureStartupConfig<TConfig>(this IServiceCollection services, IConfiguration configuration, string sectionName)
+            where TConfig : class, new()
+        {
+            if (services == null)
+                throw new ArgumentNullException(nameof(services));
+
+            if (configuration == null)
+                throw new ArgumentNullException(nameof(configuration));
+
+            if (string.IsNullOrWhiteSpace(sectionName))
+                throw new ArgumentException("Section name must not be empty.", nameof(sectionName));
+
+            //a missing section would silently leave every property at its default
+            var section = configuration.GetSection(sectionName);
+            if (!section.Exists())
+                throw new InvalidOperationException($"Configuration section '{sectionName}' required by {typeof(TConfig).Name} was not found.");
+
+            var config = new TConfig();
+            section.Bind(config);
+
+            ValidateStartupConfig(config, sectionName);
+
+            services.AddSingleton(config);
+
+            return config;
+        }
+
+        private static void ValidateStartupConfig(object config, string sectionName)
+        {
+            var results = new List<ValidationResult>();
+            if (Validator.TryValidateObject(config, new ValidationContext(config), results, validateAllProperties: true))
+                return;
+
+            var source = string.IsNullOrEmpty(sectionName) ? "the configuration root" : $"configuration section '{sectionName}'";
+            var errors = string.Join("; ", results.Select(result => result.ErrorMessage));
+            throw new InvalidOperationException($"{config.GetType().Name} bound from {source} is invalid: {errors}");
+        }
     }
 }
